The staff commission model holds a working ratio and fixed amount beside a default for each, but nothing connects them. A screen cannot bind to whether an amount still matches its default. Going back to the defaults means every caller must copy both values itself.

Let a bound view see, separately for the ratio and the fixed amount, whether the current value equals its default, kept up to date when either side changes. Also offer one call that puts both amounts back to their defaults. Setting a default must still leave the working value alone. Extra change notifications from these four amounts are acceptable.

The commission model keeps two pairs of decimals: Ratio with DefaultRatio, and FixedMoney with DefaultFixedMoney. Each of the four setters stores its value and announces only its own name. The comment above defaultRatio says openly that setting a default does not copy it into the working value and that a caller who wants the two to match must assign both. So the class carries everything needed to answer "is this still the standard commission?", yet it leaves both the answer and the way back to whoever uses it.

That is awkward for a bound view in particular. To mark a ratio that differs from the default, a view has to compare two properties, and a plain binding reads one. It would need a converter over several bindings, or code-behind that listens for both names. Each screen that wants the mark would repeat that work, and could easily listen to the working value and forget that the default can change as well. The comparison belongs where both numbers live.

I want two read-only flags, IsDefaultRatio and IsDefaultFixedMoney, each comparing its pair on every read. I prefer this to a stored flag because a stored one could drift from the numbers it describes. The cost is that a computed property cannot announce itself, so each of the four setters has to raise the matching flag's name after its own. I pass these names with nameof so that a rename carries through; the literals already in the setters can stay as they are.

One combined flag would be shorter, but I think it would mislead. The two amounts are stored side by side, and probably only one of them counts for a given commission. With a single flag, a leftover fixed amount would make an untouched ratio look altered. Two flags let the view put a mark beside the field it concerns, and a caller that wants the combined answer can join them with a simple and.

For the way back I add RestoreDefaultCommission, which assigns the two defaults through the public Ratio and FixedMoney setters. Writing the backing fields directly would leave bound text boxes showing the old numbers. Going through the setters refreshes the amounts and the flags with no extra code. The alternative of having the default setters push their value into the working one is wrong here: it would overwrite a commission someone has entered, and it would change what existing assignments do.

Take a model with DefaultRatio 8 and then Ratio 10. Today the second assignment announces only "Ratio", and the view is left to work out that 10 is not 8. With the change, the same assignment announces "Ratio" and then "IsDefaultRatio", which reads false. If DefaultRatio later becomes 10, Ratio stays 10, and the default's setter announces the flag again, now true. If RestoreDefaultCommission is called while the pair is 10 and 8, Ratio becomes 8 and the flag reads true.

The fixed amount behaves the same way. Both fixedMoney and defaultFixedMoney start at 0, so on a fresh model the flag is true, which is a fair reading: nothing has been moved off the default. Decimal equality is numeric, so 8 and 8.00 count as equal and a value typed with trailing zeros is not marked as different. No tolerance is needed, since these are not binary floating-point numbers. Negative values need no special handling either; they are compared like any other.

The order inside a setter matters. The field is written first, so a handler that reads the flag during either notification already gets the new answer. During a restore there is a short moment when the ratio is back but the fixed amount is not, so a handler reacting to the first should not assume the second is done. If a screen has a handler that alters one amount when the other changes, it could interfere with a restore; that still has to be checked. The commission type gets no treatment because no default for it is held alongside these two amounts, and the method's comment says so.

What callers will notice is limited to extra notifications: assigning any of the four amounts now raises two names where it raised one. A handler that filters by name is unaffected, while one that counts events or treats every event as a user change would see more. The callers I know of fill in the lamp and room-stay models, so the commission screens are the ones to check. A view should bind the flags one way, because they have no setter. The header and the comment over the defaults also need correcting, since they say that no property is computed from another and that a caller must assign both values.

A test should record the announced names for each of the four setters and check that the flag follows its own amount, and that the other pair's flag is not raised. It should cover a change to the default alone, confirming that the working value stays put and the flag flips. It should compare 8 with 8.00, and finally move both amounts off their defaults, restore them, and expect both values back, both flags true and all four names announced.

@@ -1,11 +1,13 @@
 /*
  * Holds three bindable view-model classes, for staff commission, four-lamp device data and a
- * guest's room stay, each deriving from ViewModelBase. Every property pairs a backing field with a
- * setter that first stores the value and then passes the property's name to OnPropertyChanged, so
- * the new value is already readable when the notification goes out. No setter compares the old and
- * new values, so assigning the same value again still raises a notification. No property is
- * computed from another: amounts, counts, dates, display names and selections hold only what
- * callers assign. The classes share no state and need no particular call order.
+ * guest's room stay, each deriving from ViewModelBase. Every settable property pairs a backing
+ * field with a setter that first stores the value and then passes the property's name to
+ * OnPropertyChanged, so the new value is already readable when the notification goes out. No setter
+ * compares the old and new values, so assigning the same value again still raises a notification.
+ * Only IsDefaultRatio and IsDefaultFixedMoney in StaffCommissionModel are computed from other
+ * properties; they are read-only, and the setters of the amounts they compare announce them too.
+ * All other amounts, counts, dates, display names and selections hold only what is assigned to
+ * them. The classes share no state and need no particular call order.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,7 @@
             {
                 ratio = value;
                 OnPropertyChanged("Ratio");
+                OnPropertyChanged(nameof(IsDefaultRatio));
             }
         }
         private decimal fixedMoney = 0;
@@ -141,6 +144,7 @@
             {
                 fixedMoney = value;
                 OnPropertyChanged("FixedMoney");
+                OnPropertyChanged(nameof(IsDefaultFixedMoney));
             }
         }
         /// <summary>
@@ -179,8 +183,9 @@
         }
         /// <summary>
         /// DefaultRatio and DefaultFixedMoney are separate from Ratio and FixedMoney. Setting a
-        /// default does not copy it into the working value, so a caller that wants them to match
-        /// must assign both.
+        /// default does not copy it into the working value; a caller that wants them to match calls
+        /// RestoreDefaultCommission or assigns both. IsDefaultRatio and IsDefaultFixedMoney tell
+        /// whether each pair is equal at the moment.
         /// </summary>
         private decimal defaultRatio = 0;
         /// <summary>
@@ -196,6 +201,7 @@
             {
                 defaultRatio = value;
                 OnPropertyChanged("DefaultRatio");
+                OnPropertyChanged(nameof(IsDefaultRatio));
             }
         }
         private decimal defaultFixedMoney = 0;
@@ -209,7 +215,35 @@
             {
                 defaultFixedMoney = value;
                 OnPropertyChanged("DefaultFixedMoney");
-            }
+                OnPropertyChanged(nameof(IsDefaultFixedMoney));
+            }
+        }
+        /// <summary>
+        /// 当前比例是否等于默认提成比例
+        /// </summary>
+        public bool IsDefaultRatio
+        {
+            // Compared on every read, so there is no stored flag that could go stale. The Ratio and
+            // DefaultRatio setters both announce this name.
+            get { return ratio == defaultRatio; }
+        }
+        /// <summary>
+        /// 当前金额是否等于默认提成金额
+        /// </summary>
+        public bool IsDefaultFixedMoney
+        {
+            // Announced by the FixedMoney and DefaultFixedMoney setters.
+            get { return fixedMoney == defaultFixedMoney; }
+        }
+        /// <summary>
+        /// 恢复默认提成比例和金额
+        /// </summary>
+        public void RestoreDefaultCommission()
+        {
+            // Assigned through the properties so that bound views are notified. CommissionType has
+            // no default counterpart and is left as it is.
+            Ratio = defaultRatio;
+            FixedMoney = defaultFixedMoney;
         }
         /// <summary>
         /// Backing field for Id, which is exposed after the constructor. It stays 0 until a caller
